Building a line symbol with an absurd map scale or drawing unit should fail fast with the existing "too many shapes" ArgumentException. Today every symbol position is computed and stored before the limit is consulted, so a hopeless request first eats memory. Worse, a station count too large for an int is mangled on the way, and the symbol may be drawn at a couple of points with no error at all. The refusal must come before any symbol position is computed, and must hold for any count. Stations should likewise throw ArgumentException when its count exceeds an int. Accepted styles must keep exactly the same output.

The limit on repeated symbols is meant to protect against a wrong map scale or a drawing in the wrong unit. The check in Build does compare a shape count with MaxShapes, but it takes that count from ss.Count, and ss is the finished list returned by Stations. By the time the comparison runs, every position along the path already exists as a double in memory. The guard therefore stops the shapes from being created, but not the work that leads up to them.

The second problem is more serious, because it defeats the guard. Stations computes the number of intervals as (int)Math.Round(span / step), and the other branch does the same with len / step. In C# an unchecked conversion of a double that lies outside the int range gives an unspecified value. On runtimes where that value is int.MinValue, Math.Max(1, ...) turns it into 1, so the largest requests come out looking like the smallest. On a runtime that saturates instead, the loop with i <= nn has int.MaxValue as its bound and can never end normally.

The comment next to the limit check says that the product is widened to long so that a huge station count cannot overflow. That is true of the multiplication, but the count has already been narrowed to int one call earlier. The widening protects the wrong step.

A concrete case shows it. I take an open path of length 5,000,000 with k equal to 0.5, a StepMm of 2, a StartMm of 0 and one primitive. The step is 1, so Stations adds 5,000,001 doubles, roughly 40 MB of payload, and only then does Build throw. If the same path has length 5,000,000,000, the interval count no longer fits an int. Where the conversion gives int.MinValue, nn becomes 1, Stations returns 0 and 5,000,000,000, and Build quietly places two symbols, one at each end.

With the new code both cases end the same way. Layout returns a Count of 5,000,001 for the first path and 5,000,000,001 for the second, without creating a list. Build multiplies that by the one primitive, sees that the total is above MaxShapes, and throws the existing message with the real number in it. The user gets the hint about map scale and drawing unit in exactly the situation for which it was written.

The positions are evenly spaced, so a list is not needed in order to know how many there are. I describe a row of stations by four numbers: how many there are, an origin, a spacing and a phase. Layout holds the branch logic that sits in Stations now, and it returns that description. Build reads the count first and asks for a position only when it places a symbol.

A smaller fix would be to pass a maximum into Stations and throw from there. I decide against it because Stations knows neither the number of primitives per station nor how many shapes are already in outp, so it would need both just to produce the right decision and message. Changing the cast to long would cure the narrowing for this example, but it would still fill the list before the check. Separating the count from the positions solves both problems at their common cause.

I keep the count as a double rather than a long. The result of Math.Round is already a double, whole numbers are exact in it far beyond any sensible count, and beyond that a rounded value is still clearly above MaxShapes. A conversion to long would only move the out-of-range problem to a higher threshold. The comparison then needs no narrowing conversion at all.

Positions have to stay identical to the last bit, because accepted styles must draw as they do today. This is why the layout has a separate Phase. Writing the midpoint mode as half a spacing plus i spacings could round differently from (i + 0.5) * stepLen2. With First + (i + Phase) * Step, the midpoint mode uses a First of 0 and a Phase of 0.5, the closed mode uses 0 for both, and the open mode uses start with a Phase of 0. Each of these reduces to the expression that is evaluated now.

An ordinary input confirms this. An open path of length 100 with a step of 30 and a start of 5 has a span of 90, so nn is 3 and stepLen is 30. The present lines add 5, 35, 65 and 95, and the new layout has a Count of 4 and yields the same four values. When the span left after both starts is not positive, there is still a single station at len / 2. A step or a length at or below 1e-9 still gives none, since the default layout has a Count of 0.

Since counts are now cheap, Build can check all of st.Decos before it places any of them. Today a first entry that fits is placed in full, and a second entry can then make the call fail. The running total starts at outp.Count and grows by each entry's need, which is the same sum that outp.Count reaches now. The same entry therefore triggers the exception, and it reports its own number of shapes, as before.

One edge needs care in the placing loop. An entry with no primitives needs zero shapes, so it passes the check however many stations it has, and an int index could then run forever against a huge Count. I skip such entries after the check, which changes no output because they place nothing. For every other entry the count is at most MaxShapes, so an int index is safe.

Stations is public and stays as a way to get the positions as a list, now filled from Layout, so the two cannot drift apart. It does not enforce MaxShapes, because a direct caller may legitimately ask for more positions than that today. It refuses only a count above int.MaxValue, which a List cannot hold, and it throws ArgumentException as Build does. The service and the preview call Build with the same arguments as before, and the service already has one of those calls inside a try. Whether its handler shows the message to the user still has to be checked.

Tests should pin down the exact station values for the open, closed and midpoint modes, including the single station at len / 2. A further test should give Build a count beyond the int range and expect ArgumentException with 5000000001 in the message, and another should expect the same exception type from Stations itself. I would also cover two entries that fit separately but not together, and an entry without primitives on an enormous path, which must return promptly. Dashed strokes have their own check and probably still collect their segments first, but that depends on the geometry helper and is a separate matter.

@@ -2,9 +2,10 @@
  * Turns a line style and a path into a flat list of CartoShape values without touching the
  * drawing. Build cleans the path and derives the factor k, then emits the main stroke, the offset
  * parallels and the repeated symbols, in that order. Dashed strokes go through AddDashed, symbol
- * positions come from Stations, and each symbol primitive is moved into place by Place. Both the
+ * positions come from Layout, and each symbol primitive is moved into place by Place. Both the
  * dash and the symbol steps check the running shape count against MaxShapes before they add
- * anything.
+ * anything. The symbol step checks the computed counts of all its symbols, so a style that is
+ * refused there never has a single symbol position computed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 public static class LineSymbolBuilder
 {
     /// <summary>Giới hạn số hình dựng ra — phòng nét chấm/tỷ lệ phi lý: vượt → ném
-    /// ArgumentException.</summary>
+    /// ArgumentException. Ký hiệu lặp được đếm bằng công thức, trước khi tính bất kỳ mốc
+    /// nào.</summary>
     public const int MaxShapes = 60_000;
 
     public static List<CartoShape> Build(
@@ -77,20 +79,34 @@
                     gn.WidthMm * k, 0, "", 0, 0, false, false));
         }
 
-        // Ký hiệu lặp theo chu kỳ.
-        foreach (var d in st.Decos)
-        {
-            // A negative StartMm is passed as -1, which puts Stations into its
-            // midpoint-of-each-interval mode.
-            var ss = Stations(len, d.StepMm * k, d.StartMm < 0 ? -1 : d.StartMm * k, closed);
-            // The product is widened to long so that a huge station count cannot overflow before
-            // it is compared with the limit.
-            if ((long)ss.Count * d.Prims.Count + outp.Count > MaxShapes)
+        // Ký hiệu lặp theo chu kỳ: tính số mốc của mọi ký hiệu trước, chưa đặt hình nào.
+        // A negative StartMm is passed as -1, which puts Layout into its
+        // midpoint-of-each-interval mode.
+        var plan = st.Decos.Select(d => (
+            Deco: d,
+            Row: Layout(len, d.StepMm * k, d.StartMm < 0 ? -1 : d.StartMm * k, closed))).ToList();
+
+        // The total is a double, like the station counts, so a huge count reaches the comparison
+        // without any narrowing conversion.
+        double total = outp.Count;
+        foreach (var (d, row) in plan)
+        {
+            double need = row.Count * d.Prims.Count;
+            total += need;
+            if (total > MaxShapes)
                 throw new ArgumentException(
-                    $"Ký hiệu \"{st.Name}\" ra quá nhiều hình ({(long)ss.Count * d.Prims.Count:0}) — kiểm tỷ lệ bản đồ / đơn vị bản vẽ (mét).");
-            for (int i = 0; i < ss.Count; i++)
+                    $"Ký hiệu \"{st.Name}\" ra quá nhiều hình ({need:0}) — kiểm tỷ lệ bản đồ / đơn vị bản vẽ (mét).");
+        }
+
+        foreach (var (d, row) in plan)
+        {
+            // A symbol without primitives passes the check with any number of stations, and it
+            // has nothing to place.
+            if (d.Prims.Count == 0) continue;
+            // Here row.Count is at most MaxShapes, so an int index is enough.
+            for (int i = 0; i < row.Count; i++)
             {
-                var (px, py, ang) = CartoGeometry.At(p, closed, ss[i]);
+                var (px, py, ang) = CartoGeometry.At(p, closed, row.At(i));
                 // With Alternate set, every odd station mirrors its symbol on top of the global
                 // flip.
                 double s = side * ((d.Alternate && i % 2 == 1) ? -1 : 1);
@@ -103,31 +119,42 @@
 
     /// <summary>Các mốc dọc đường, chia đều theo chu kỳ (làm tròn, ít nhất 1). Mở và
     /// start ≥ 0 → từ start đến len − start, gồm cả hai đầu; kín và start ≥ 0 → bắt đầu
-    /// từ 0; còn lại → điểm giữa mỗi khoảng.</summary>
+    /// từ 0; còn lại → điểm giữa mỗi khoảng. Số mốc vượt quá int → ném
+    /// ArgumentException.</summary>
     public static List<double> Stations(double len, double step, double start, bool closed)
     {
-        var st = new List<double>();
-        if (step <= 1e-9 || len <= 1e-9) return st;
+        var row = Layout(len, step, start, closed);
+        // MaxShapes is not applied here, because it limits shapes and not positions.
+        if (row.Count > int.MaxValue)
+            throw new ArgumentException(
+                $"Quá nhiều mốc ({row.Count:0}) — kiểm chu kỳ / đơn vị bản vẽ (mét).");
+        var st = new List<double>((int)row.Count);
+        for (int i = 0; i < row.Count; i++) st.Add(row.At(i));
+        return st;
+    }
+
+    /// <summary>Tính cách bố trí mốc theo quy tắc của Stations mà không dựng danh sách: số
+    /// mốc có ngay, dù lớn đến đâu.</summary>
+    private static StationLayout Layout(double len, double step, double start, bool closed)
+    {
+        // The default layout has a Count of 0, so it holds no station.
+        if (step <= 1e-9 || len <= 1e-9) return default;
         if (start >= 0 && !closed)
         {
             // Example for an open path: len 100, step 30 and start 5 give span 90, nn 3 and
             // stepLen 30, so the stations are 5, 35, 65 and 95.
             double span = len - 2 * start;
-            if (span <= 1e-9) { st.Add(len / 2); return st; }
-            int nn = Math.Max(1, (int)Math.Round(span / step));
+            if (span <= 1e-9) return new StationLayout(1, len / 2, 0, 0);
+            double nn = Math.Max(1, Math.Round(span / step));
             double stepLen = span / nn;
-            for (int i = 0; i <= nn; i++) st.Add(start + i * stepLen);
-        }
-        else
-        {
-            // Example with len 100 and step 30: nn2 is 3 and stepLen2 is 33.3, so a closed path
-            // gets 0, 33.3 and 66.7, and the midpoint mode gets 16.7, 50 and 83.3.
-            int nn2 = Math.Max(1, (int)Math.Round(len / step));
-            double stepLen2 = len / nn2;
-            for (int i = 0; i < nn2; i++)
-                st.Add(closed && start >= 0 ? i * stepLen2 : (i + 0.5) * stepLen2);
-        }
-        return st;
+            // Both ends carry a station, so there is one station more than there are intervals.
+            return new StationLayout(nn + 1, start, stepLen, 0);
+        }
+        // Example with len 100 and step 30: nn2 is 3 and stepLen2 is 33.3, so a closed path
+        // gets 0, 33.3 and 66.7, and the midpoint mode gets 16.7, 50 and 83.3.
+        double nn2 = Math.Max(1, Math.Round(len / step));
+        double stepLen2 = len / nn2;
+        return new StationLayout(nn2, 0, stepLen2, closed && start >= 0 ? 0 : 0.5);
     }
 
     private static void AddDashed(List<CartoShape> r, IReadOnlyList<(double, double)> p,
@@ -184,4 +211,14 @@
                 0, "", 0, 0, false, false)
         };
     }
+
+    /// <summary>Dãy mốc cách đều ở dạng công thức: số mốc, gốc, khoảng cách và độ lệch
+    /// (tính theo phần của khoảng cách). Count là double để số mốc phi lý không bị tràn
+    /// trước khi so với giới hạn.</summary>
+    private readonly record struct StationLayout(double Count, double First, double Step, double Phase)
+    {
+        // Phase is added to the index before the multiplication, so a midpoint is computed as
+        // (i + 0.5) * Step with a single rounding of the product.
+        public double At(int i) => First + (i + Phase) * Step;
+    }
 }
